The game's language handling ignores the tweak's language list beyond flagging entries. After the tweak is applied, the game can keep running in a language the tweak no longer offers. Any language, even an unknown one, can be set and stored. Callers also get the languages only as an unordered dictionary, so the tweak's sorted order is lost. At boot, a stored language missing from the game text skips the device's language, contrary to the documented order. The game language should always be one on offer, menus need the offered languages in order, and setting an unoffered language should be refused.

Today the language state is built in two waves. `LoadData1` fills `languageDic` from `TextManager.Languages()`, marks every entry supported, and picks `GameLanguage` from `PlayerPrefs.GetString(LanguagePrefsKey, SystemLanguage)`. It keeps that value if the dictionary has it and otherwise takes `ProjectGlobals.defaultLanguage`. `LoadData2` then sets `isSupported` on each entry according to whether `MetaConstsManager.metaConsts.languageSortedAvailableList` contains it. Nothing else happens.

There are several gaps here. The first is in `LoadData1` itself. The comment promises "the stored one, else the device's, else the default", but `GetString` with a default only falls back to `SystemLanguage` when no key is stored. When a stored language exists but the game text no longer has it, the device's language is never tried and the code drops straight to the default. Take a game text with English, French and Japanese, a stored "German", a French device and an English default. The present lines give "English", while the documented order gives "French". A second gap is that the default is returned even when the game text lacks it.

The second gap is in `LoadData2`. It only flips flags and never looks at `GameLanguage` again. Suppose the tweak lists English and French and the game language picked in the first wave was Japanese. After the second wave, Japanese has `isSupported` false, yet it stays the game language. Analytics will report it as `game_language`, and the text will keep showing in a language the tweak meant to withdraw. The tweak list is also named as sorted, but that order is thrown away. `LanguageDic` is a `Dictionary`, whose enumeration order is not something a menu should rely on. The language menu probably looks entries up by key and has to work out an order of its own.

The third gap is `SetLanguageAndStore`. It accepts any string, including one the game text does not have or the tweak has withdrawn, and it stores it. The lookup in `LoadData1` only partly repairs that on the next boot.

I want one rule for "on offer": the game text knows the language, and its entry is supported. Before the second wave every known language is supported, and after it only the tweak's ones are. I make that rule a public `IsOffered(string)`. The menu and any other caller can then ask the same question the manager uses internally, instead of repeating the `TryGetValue` plus `isSupported` dance. It guards against null before `TryGetValue`, because a null key would throw there. That matters because the stored choice may be absent and I pass null for it.

For the ordering I keep a `List<string>` beside the dictionary and expose it read-only as `OfferedLanguages`. `LoadData1` fills it in the game text's order, adding a language only the first time the dictionary lacks it, so a duplicate name keeps its first position while the dictionary entry is overwritten as before. `LoadData2` rebuilds it from the tweak's array in the tweak's order, keeping only names that are on offer and skipping repeats. A tweak entry the game text lacks is therefore never offered, which matches the current rule that only dictionary entries get flags. I considered swapping the dictionary for an ordered collection, but `LanguageDic` is a public `Dictionary<string, LanguageInfo>` that the menu indexes and `TryGetValue`s, and tests index it too. It has to stay exactly as it is.

The choice of language moves into a private `PickLanguage(preferred)`. It tries the preferred name, then `SystemLanguage`, then `ProjectGlobals.defaultLanguage`, each only if it is on offer. If none is on offer it takes the first offered language, and as a last resort, when nothing at all is offered, the default, which is what the present code returns in that case anyway. `LoadData1` passes the stored value, read with `HasKey` so that "no stored value" is a null rather than a made-up sentinel. With the German example above it now yields French. When the stored language is in the game text, the result is the same as before: French stays French.

`LoadData2` calls `PickLanguage(null)` only when `IsOffered(GameLanguage)` is false. Skipping the stored value is correct there. Either the stored value is the current game language, which just failed, or the game text never had it, so it is still not offered. In the Japanese example, with a French device, the game language becomes French after the second wave. With a German device and an English default it becomes English. If the tweak listed only French, the first offered language, French, wins. When the current language survives the tweak nothing changes, so a French game with French in the tweak stays French.

I deliberately do not write the fallback to `PlayerPrefs`. The stored value is the player's own choice. If the tweak withdraws a language for a while and later restores it, the next boot should bring the player's language back, and that only works if the fallback stays in memory. This also means no stored format changes. The key is still `LanguagePrefsKey`, holding a language name.

For `SetLanguageAndStore` I return bool: false without touching anything when the language is not on offer, true after setting and optionally storing. Call sites that use it as a statement still compile. The one thing I still have to check is whether anything binds it as a delegate with a void return, which would not compile any more. The refusal also means a call before `LoadData1` is ignored, since the dictionary is empty then. Boot probably runs both waves before any menu can change the language, but I will confirm that the language menu only sets names it got from the manager. Comments on `LoadData1`, `LoadData2`, `GameLanguage` and the setter are updated so that none of them claims the old behaviour.

Other callers see no difference except where the task intends one. Analytics still reads `GameLanguage`, which can now differ only when the old value was not on offer or when a stored language the game text lacks skipped the device's language. `ToUpperForGameCulture` and `FormatPrice` go through `GameCulture()`, which still matches on the English name of `GameLanguage` and is untouched. The array access in `LoadData2` stays exactly as written, and the new loop iterates the same field with `foreach (string ...)`, so I assume nothing beyond what `Array.IndexOf` already requires of it. A null tweak array would throw in the existing loop already, so I add no new failure there.

Tests should pin the stored-but-unknown case, where a stored language outside the game text falls back to the device's language, not the default. They should check that `LoadData2` replaces a game language the tweak omits while leaving the stored preference untouched. They should check that the offered list follows the tweak's order and omits tweak names the game text lacks. Finally, `SetLanguageAndStore` should return false and leave `GameLanguage` and the preference unchanged for an unoffered name. The existing expectations must still hold: French after the first wave, "ÉTÉ", French supported, no Japanese key, and the euro format.

@@ -20,6 +20,8 @@
 
 	private readonly Dictionary<string, LanguageInfo> languageDic = new Dictionary<string, LanguageInfo>();
 
+	private readonly List<string> offeredLanguages = new List<string>();
+
 	/// <summary>
 	/// Languages by key.
 	/// </summary>
@@ -32,7 +34,20 @@
 	}
 
 	/// <summary>
-	/// Name of the chosen language, for example "Japanese".
+	/// Names of the languages on offer, in the order a language menu shows them: the game text's
+	/// order after the first boot wave, the tweak's order after the second.
+	/// </summary>
+	public IList<string> OfferedLanguages
+	{
+		get
+		{
+			return offeredLanguages.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Name of the chosen language, for example "Japanese". Once loaded, always a language on offer
+	/// while any is.
 	/// </summary>
 	public string GameLanguage { get; private set; }
 
@@ -62,25 +77,33 @@
 	}
 
 	/// <summary>
-	/// First boot wave: the languages of the game text, and the game's language: the stored one,
-	/// else the device's, else the default, whichever the game text has first.
+	/// First boot wave: the languages of the game text, in its order, and the game's language:
+	/// the stored one, else the device's, else the default, whichever the game text has first,
+	/// else the game text's first language.
 	/// </summary>
 	public void LoadData1()
 	{
 		languageDic.Clear();
+		offeredLanguages.Clear();
 		foreach (string language in TextManager.Languages())
 		{
 			LanguageInfo info = new LanguageInfo();
 			info.languageType = language;
 			info.isSupported = true;
+			if (!languageDic.ContainsKey(language))
+			{
+				offeredLanguages.Add(language);
+			}
 			languageDic[language] = info;
 		}
-		string chosen = PlayerPrefs.GetString(LanguagePrefsKey, SystemLanguage);
-		GameLanguage = languageDic.ContainsKey(chosen) ? chosen : ProjectGlobals.defaultLanguage;
-	}
-
-	/// <summary>
-	/// Second boot wave, after the tweak file: a language is on offer only when the tweak lists it.
+		string stored = PlayerPrefs.HasKey(LanguagePrefsKey) ? PlayerPrefs.GetString(LanguagePrefsKey) : null;
+		GameLanguage = PickLanguage(stored);
+	}
+
+	/// <summary>
+	/// Second boot wave, after the tweak file: a language is on offer only when the tweak lists it,
+	/// and the languages on offer follow the tweak's order. When the tweak drops the game's language,
+	/// the game falls back as in the first wave, without touching the stored choice.
 	/// </summary>
 	public void LoadData2()
 	{
@@ -88,16 +111,37 @@
 		{
 			info.isSupported = Array.IndexOf(MetaConstsManager.metaConsts.languageSortedAvailableList, info.languageType) >= 0;
 		}
-	}
-
-	public void SetLanguageAndStore(string language, bool store)
-	{
+		offeredLanguages.Clear();
+		foreach (string language in MetaConstsManager.metaConsts.languageSortedAvailableList)
+		{
+			if (IsOffered(language) && !offeredLanguages.Contains(language))
+			{
+				offeredLanguages.Add(language);
+			}
+		}
+		if (!IsOffered(GameLanguage))
+		{
+			GameLanguage = PickLanguage(null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the game's language, and stores it when asked. A language not on offer is refused:
+	/// nothing changes and false is returned.
+	/// </summary>
+	public bool SetLanguageAndStore(string language, bool store)
+	{
+		if (!IsOffered(language))
+		{
+			return false;
+		}
 		GameLanguage = language;
 		if (store)
 		{
 			PlayerPrefs.SetString(LanguagePrefsKey, language);
 			PlayerPrefs.Save();
 		}
+		return true;
 	}
 
 	public string ToUpperForGameCulture(string text)
@@ -131,4 +175,35 @@
 	{
 		return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(x => x.EnglishName == GameLanguage) ?? CultureInfo.InvariantCulture;
 	}
+
+	/// <summary>
+	/// Whether the game text has the language and, after the second boot wave, the tweak lists it.
+	/// </summary>
+	public bool IsOffered(string language)
+	{
+		LanguageInfo info;
+		return language != null && languageDic.TryGetValue(language, out info) && info.isSupported;
+	}
+
+	/// <summary>
+	/// The preferred language, else the device's, else the default, whichever is on offer first;
+	/// else the first language on offer; else the default.
+	/// </summary>
+	private string PickLanguage(string preferred)
+	{
+		if (IsOffered(preferred))
+		{
+			return preferred;
+		}
+		string device = SystemLanguage;
+		if (IsOffered(device))
+		{
+			return device;
+		}
+		if (IsOffered(ProjectGlobals.defaultLanguage) || offeredLanguages.Count == 0)
+		{
+			return ProjectGlobals.defaultLanguage;
+		}
+		return offeredLanguages[0];
+	}
 }
